Assigning an action to an existing position in an ActionCollection stores it without giving it the collection's Table or linking its input, and the following action keeps reading the output of the replaced one. There is also no single operation for reordering, and removing then re-inserting can leave a DeriveTableAction at the front reading an action that now follows it. Replacing by index should keep the chain linked under the same rules as insertion. Callers also need Move(oldIndex, newIndex), where newIndex is the final position, an action arriving at the front gets an empty input, and bad indexes are rejected before anything changes.

The collection's promise is that each action with an input reads the first output of the action before it. The header says how that is kept: insertions and removals pass through InsertItem and RemoveItem, which rewire FirstInput. Replacement is absent from that sentence, and it is absent from the behaviour too. Assigning through the indexer reaches Collection's SetItem, which only swaps the stored reference.

Take a chain [A, B, C] where all three have an input, and assign N to index 1. Under the present lines the list becomes [A, N, C], but N keeps whatever FirstInput it arrived with, its Table is not set by the collection, and C still reads B's first output although B is no longer in the chain. With SetItem overridden, N gets the collection's Table and A's first output, and C gets N's first output. The visible order and the data flow agree again.

Reordering is the second gap. A caller can combine RemoveAt and Insert, and for ordinary actions that ends in the right links. It does not for a DeriveTableAction headed for the front, because InsertItem deliberately leaves that type's input alone at index 0. The exemption makes sense for a new action that brings its own source, but an action that has been sitting later in the chain carries the output of its old predecessor instead.

Concretely, with [A, D] where D is a DeriveTableAction, removing index 1 relinks nothing, since D is last. Inserting D at 0 then leaves D reading A's output, while A is given D's output. Each reads the other. Under the new lines Move(1, 0) gives [D, A], with D on an empty dataset and A reading D. So Move cannot simply be written as the two existing overrides called in turn; it needs its own rule for the front position.

For Move I change the list through base.RemoveItem and base.InsertItem, which skips the overrides' relinking, and then set the links from the final order. This differs from the other mutators, which relink first, so the header has to say so. Working from the final order is easier to follow here: the predecessor of any position is just the element before it, with no arithmetic about where the item used to be.

At most three positions get a new predecessor. Moving later, they are oldIndex, newIndex and newIndex + 1; moving earlier, they are newIndex, newIndex + 1 and oldIndex + 1. I could relink the whole span between the two indexes, but the actions in the middle keep their predecessor, and assigning FirstInput probably has consequences inside an action. Touching only the changed links keeps Move as restrained as insertion and removal are. The last position can fall past the end, so it is filtered against Count.

The three positions are listed in ascending order on purpose. In [A, B, C], moving C to index 1 means C must read A and B must read C. If B were linked first, B would read C while C still read B, a temporary loop that could matter if datasets pass changes along. Going upwards, C is detached from B before B is attached to C, and moving later gets the same protection.

Two examples fix the arithmetic. In [A, B, C, D], Move(1, 2) gives [A, C, B, D] and relinks positions 1, 2 and 3: C reads A, B reads C, D reads B. Move(3, 1) gives [A, D, B, C] and considers positions 1, 2 and 4; position 4 is outside a list of four and drops out. D reads A, B reads D, and C goes on reading B without being assigned.

Index handling must come before any change, since a failure between the removal and the insertion would lose an action. Reading this[oldIndex] already throws ArgumentOutOfRangeException for a bad source. The target needs its own check, because the base insertion would only complain after the item is out. newIndex must be below Count, not equal to it, as the item itself occupies one of the slots. Throwing that exception is what brings in the System namespace. Equal indexes return early, so a DeriveTableAction at the front that is moved onto itself keeps its source.

There is one loss I accept. Moving a DeriveTableAction away from the front replaces its input with the output of its new predecessor, and moving it back gives it an empty input, not its former source. Inserting one in the middle already overwrites the input in the same way, and the collection has no record of the earlier dataset. Remembering it would be a different feature.

SetItem and InsertItem admit a newcomer under the same rule: take the Table, then read the previous action, or an empty dataset at the front unless it is a DeriveTableAction. I put that rule in LinkIncoming so the exemption lives in one place. Copying it into SetItem would be shorter today, but two copies of a type test tend to drift. For the same reason a small LinkInput holds the check on InputCount and the choice between a previous output and ActionMetaDataset.Empty().

InsertItem then shrinks from three branches to two steps. The front branch, the end branch and the middle branch all say the same thing: link the newcomer, then link the action now at index if there is one. With index equal to Count there is no follower, which matches the old end branch. The order of assignments is kept, newcomer first and follower second. RemoveItem keeps its branches and only hands the assignment to LinkInput; its test for an InputCount above 0 is the same as the at-least-1 test for a whole number.

For callers, Add, Insert and RemoveAt produce the same links as before. The noticeable differences are that indexer assignment now changes the newcomer's Table and the inputs of the newcomer and its follower, and that Move exists. Code that assigns by index and then wires inputs by hand probably still ends up where it wants, since its later assignments win, but any such caller is worth checking.

Tests should pin replacement at the front, in the middle and at the end, including a DeriveTableAction placed at index 0 that keeps its own input. For Move they should cover both directions, adjacent and distant positions, and the first and last slot, asserting each action's FirstInput against its predecessor's FirstOutput. The [A, D] case deserves its own test, because it is where remove-then-insert goes wrong. Finally, an out-of-range target should throw and leave both the order and the links as they were, and a move to the same index should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered chain of actions belonging to one Table, in which each action that takes an
- * input reads the first output of the action before it. Every insertion and removal passes through
- * InsertItem or RemoveItem, which rewire FirstInput on the neighbours before the base list
- * changes. This covers Add, the AddRange in the constructor and the Clear-then-Add in Read. Read
+ * input reads the first output of the action before it. Every insertion, removal and replacement
+ * passes through InsertItem, RemoveItem or SetItem, which rewire FirstInput before the base list
+ * changes. This covers Add, the AddRange in the constructor and the Clear-then-Add in Read. Move
+ * changes the list first and then relinks the actions that have a new predecessor. Read
  * rebuilds the chain from XML child elements named after action types, which are the same names
  * Save writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts.Errors;
@@ -62,6 +64,36 @@
 		}
 
 		/// <summary>
+		/// Moves an action so that it ends up at newIndex; moving 1 to 2 in [A,B,C,D] gives
+		/// [A,C,B,D]. Whichever action arrives at the front gets an empty input, even a
+		/// DeriveTableAction, because its old input may come from an action that now follows it.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			ActionBase item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+
+			// Only these positions have a new predecessor. Ascending order avoids a temporary loop.
+			int[] positions = oldIndex < newIndex
+				? new int[] { oldIndex, newIndex, newIndex + 1 }
+				: new int[] { newIndex, newIndex + 1, oldIndex + 1 };
+			foreach (int position in positions.Where(p => p < Count))
+			{
+				LinkInput(this[position], position == 0 ? null : this[position - 1]);
+			}
+		}
+
+		/// <summary>
 		/// This runs before the base list changes, so this[index] is still the action that will
 		/// follow the new one. At the front, a new action gets an empty input unless it is a
 		/// DeriveTableAction. In [A,B,C], inserting N at 2 gives N the output of B and gives C the
@@ -69,40 +101,10 @@
 		/// </summary>
 		protected override void InsertItem(int index, ActionBase item)
 		{
-			item.Table = Table;
-
-			if (index == 0)
-			{
-				if (item.InputCount >= 1 && !(item is DeriveTableAction))
-				{
-					item.FirstInput = ActionMetaDataset.Empty();
-				}
-				if (Count > 0)
-				{
-					ActionBase nextAction = this[0];
-					if (nextAction.InputCount >= 1)
-					{
-						nextAction.FirstInput = item.FirstOutput;
-					}
-				}
-			}
-			else if (index == Count)
-			{
-				if (item.InputCount >= 1)
-				{
-					item.FirstInput = this[Count - 1].FirstOutput;
-				}
-			}
-			else
-			{
-				if (item.InputCount >= 1)
-				{
-					item.FirstInput = this[index - 1].FirstOutput;
-				}
-				if (this[index].InputCount >= 1)
-				{
-					this[index].FirstInput = item.FirstOutput;
-				}
+			LinkIncoming(index, item);
+			if (index < Count)
+			{
+				LinkInput(this[index], item);
 			}
 
 			base.InsertItem(index, item);
@@ -118,22 +120,67 @@
 			if (index == 0 && index < Count - 1)
 			{
 				ActionBase nextAction = this[index + 1];
-				if (nextAction.InputCount > 0)
-				{
-					nextAction.FirstInput = ActionMetaDataset.Empty();
-				}
+				LinkInput(nextAction, null);
 			}
 			else if (index < Count - 1)
 			{
 				ActionBase previousAction = this[index - 1];
 				ActionBase nextAction = this[index + 1];
-				if (nextAction.InputCount > 0)
+				LinkInput(nextAction, previousAction);
+			}
+
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Assigning through the indexer ends up here. In [A,B,C], replacing B with N gives N the
+		/// output of A and gives C the output of N.
+		/// </summary>
+		protected override void SetItem(int index, ActionBase item)
+		{
+			LinkIncoming(index, item);
+			if (index < Count - 1)
+			{
+				LinkInput(this[index + 1], item);
+			}
+
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Ties a new action to the Table and to the action before index. At the front a
+		/// DeriveTableAction keeps the input it came with.
+		/// </summary>
+		private void LinkIncoming(int index, ActionBase item)
+		{
+			item.Table = Table;
+
+			if (index > 0)
+			{
+				LinkInput(item, this[index - 1]);
+			}
+			else if (!(item is DeriveTableAction))
+			{
+				LinkInput(item, null);
+			}
+		}
+
+		/// <summary>
+		/// A null previous action means there is nothing to read from, so the input is empty.
+		/// </summary>
+		private static void LinkInput(ActionBase action, ActionBase previous)
+		{
+			if (action.InputCount >= 1)
+			{
+				if (previous == null)
 				{
-					nextAction.FirstInput = previousAction.FirstOutput;
+					action.FirstInput = ActionMetaDataset.Empty();
 				}
-			}
-
-			base.RemoveItem(index);
+				else
+				{
+					action.FirstInput = previous.FirstOutput;
+				}
+			}
 		}
 
 		public void ReadReferences()
